The AlphaScout mapping declares its required links to a base station and to an incident but says nothing about deletes, so whatever convention the model runs under decides both. A program that wants to keep scout records when a base station is removed, yet still clear them together with their incident, cannot express that through the mapping. Let whoever registers the mapping choose, separately for each of the two relationships, whether deleting the parent also deletes its scouts. Registering the mapping without making a choice must produce exactly the model it produces today.

The mapping ends with two relationships. Each starts from HasRequired, goes through WithMany to the parent's AlphaScouts collection and stops at HasForeignKey, on AlphaBaseID and on IncidentID. Neither chain states a delete rule, so Entity Framework fills it in. With its standard one-to-many convention active, a required relationship gets cascade delete; if the context removes that convention, it does not. Either way both relationships are treated alike, and the constructor takes no arguments, so the code that registers the map has no say in it.

The two parents are not equal in meaning, though. A scout row carries pressures and times such as LoginPressure and WayHomeAt, which read like a record of what happened during an incident. Clearing those rows along with their incident is reasonable. Losing them because a base station is retired is much harder to defend. There is also a practical reason to separate the two: SQL Server refuses a schema in which one table can be reached by several cascade paths. If base stations themselves hang off incidents, which still has to be checked, somebody creating the schema has to switch one path off.

I want the choice made where the map is constructed, so I add a second constructor with one value per relationship. The values are nullable booleans, because there are three states: cascade, do not cascade, and leave it to the conventions. A plain bool defaulting to true would look equivalent but is not. Calling WillCascadeOnDelete(true) is an explicit setting that wins over the conventions, so a context that has removed the cascade convention would suddenly get cascades back. Hard-coding WillCascadeOnDelete(false) on the base station link would be shorter, but it changes the model for everybody and may no longer match an existing database.

The context registers this map with new AlphaScoutMap() and no arguments, so that form has to remain. I keep it as a real parameterless constructor that passes null for both values, rather than giving the new parameters defaults. That way already compiled callers, and anything that creates maps through reflection, still find the constructor they expect. Two parameters of the same type are easy to swap, so their names say which parent each one concerns, and callers can use named arguments.

HasForeignKey returns a CascadableNavigationPropertyConfiguration, which is the object that offers WillCascadeOnDelete. I hold each result in a local and hand it to a small private helper that calls the method only when a value is present. That type lives in the Configuration namespace below ModelConfiguration, hence one more using directive. Both relationships go through the same helper, so the rule that null means untouched is written once.

Take new AlphaScoutMap() first. Today neither relationship receives a delete setting; afterwards both values are null, the helper does nothing twice, and the model is the same. Now take cascadeFromAlphaBase: false and cascadeFromIncident: null. There is no way to ask for this at present. With the new constructor the base station link gets WillCascadeOnDelete(false) and the incident link is left to the conventions. Deleting a base station that still has scouts then fails instead of removing them, so the caller must move or delete those scouts first. That is the point of the option, but it deserves a sentence in the documentation comment.

Two limits remain. Entity Framework normally builds the model once per context type and caches it, so the choice holds for the application's lifetime and cannot vary per operation. An explicit value should also agree with the foreign key in an existing database, which means a schema update may be needed alongside it. A test should build a model with the parameterless form and compare its delete behaviour on both associations with the convention's result, then build one with false for the base station only and check that the incident association is unaffected. A third case with true, in a model whose cascade convention is removed, pins down that an explicit value wins.

@@ -1,13 +1,29 @@
 namespace Elronex.AlphaService.Database
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     /// <summary>
     /// Maps AlphaScout; each Alpha Scout row belongs to one incident and one base station.
+    /// The delete rule of either relationship can be chosen when the map is created.
     /// </summary>
     public class AlphaScoutMap : EntityTypeConfiguration<AlphaScout>
     {
+        /// <summary>
+        /// Creates the map and leaves both delete rules to the model conventions.
+        /// </summary>
         public AlphaScoutMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with a delete rule for each relationship. Without cascading,
+        /// a parent that still has Alpha Scouts cannot be deleted.
+        /// </summary>
+        /// <param name="cascadeFromAlphaBase">Whether deleting a base station deletes its Alpha Scouts; null keeps the convention.</param>
+        /// <param name="cascadeFromIncident">Whether deleting an incident deletes its Alpha Scouts; null keeps the convention.</param>
+        public AlphaScoutMap(bool? cascadeFromAlphaBase, bool? cascadeFromIncident)
         {
             // Primary Key
             HasKey(t => t.ID);
@@ -52,12 +68,24 @@
             Property(t => t.AlphaMitterID).HasColumnName("AlphaMitterID");
 
             // Relationships
-            HasRequired(t => t.AlphaBase)
+            var alphaBaseRelationship = HasRequired(t => t.AlphaBase)
                 .WithMany(t => t.AlphaScouts)
                 .HasForeignKey(d => d.AlphaBaseID);
-            HasRequired(t => t.Incident)
+            ApplyDeleteRule(alphaBaseRelationship, cascadeFromAlphaBase);
+
+            var incidentRelationship = HasRequired(t => t.Incident)
                 .WithMany(t => t.AlphaScouts)
                 .HasForeignKey(d => d.IncidentID);
+            ApplyDeleteRule(incidentRelationship, cascadeFromIncident);
+        }
+
+        private static void ApplyDeleteRule(CascadableNavigationPropertyConfiguration relationship, bool? cascade)
+        {
+            // An explicit value overrides the conventions, so set it only when one was given
+            if (cascade.HasValue)
+            {
+                relationship.WillCascadeOnDelete(cascade.Value);
+            }
         }
     }
 }
